In team play, the map overview ignores water content groups. A group of three unrevealed contents puts three unknown-spot markers on the map, and a visible group gets a separate marker for every content that a teammate has seen. In solo play, a visible group is drawn as one marker at its centre.

Team play should treat groups the same way: one unknown-spot marker for a group that nobody on the team has revealed, and one marker at the centre for a group that any teammate has revealed. Ungrouped contents and solo play should look as they do now.

The team branches of the marker drawing work purely on content uids. In the unknown-spot pass, the loop over Player.me.team.players asks only whether visibleWaterContentUIdDict holds waterContent.uid. If no player has that uid, it places a marker at that content's own coordinate. It never looks at waterContent.groupId, so every unrevealed member of a group produces its own marker. The comment on drawnGroupIdIndHash promises that a group of several contents gets only one marker, and the team branch does not keep that promise.

The pass for visible contents has the same gap. For a team it merges the visible uids of all players into wcUIdHash and draws one marker for each uid that resolves to a WaterContent. The solo branch instead reads Player.me.visibleWaterContentGroupIdDict, looks each id up in Game.instance.waterContentGroupDict and draws the group at GetCentreCoord(). The indicator's Init already accepts a WaterContentGroup, so team play lacks only the group data, not a way to display it.

Take a group with id 7 whose contents have uids 101, 102 and 103, none of them seen by anyone on the team. Under the present lines isRevealed stays false for all three contents, so three unknown markers appear. Under the new lines the check uses group id 7. The first content finds no teammate with that id, drawnGroupIdIndHash.Add(7) returns true and a marker is placed at that content's coordinate. For the other two contents Add returns false, so they place nothing.

Now suppose one teammate has group 7 recorded as visible along with uids 101 and 102, while another has the same group with uids 102 and 103. Today the uid union is 101, 102 and 103, which gives three markers if all of them resolve. With the change the group union is just 7, so one marker appears at the group's centre. The three uids still pass through the uid loop, but their groupId is not -1 and they are skipped there. Without that skip the group would be drawn once as a group and again as three single contents.

I want both passes to use the same notion of visibility. If only the visible pass changed, a group with just uid 101 seen would get a centre marker and also two unknown markers for the other members. So for grouped contents the unknown-spot pass asks each teammate's visibleWaterContentGroupIdDict, and for ungrouped ones it keeps asking for the uid. A group that any teammate has revealed is then absent from the unknown markers, and the visible pass draws it once, provided its type is switched on.

The order of the conditions in the unknown-spot pass matters. isRevealed is tested first, then whether the content is grouped, and only then is the group id added to drawnGroupIdIndHash. An ungrouped content never reaches Add. This is essential, because all ungrouped contents share groupId -1, and adding that value would leave only the first of them with a marker.

For the visible pass I considered copying the solo group loop into the team branch, but the two copies could drift apart, which is how the present difference may well have arisen. Instead I move the loop into a small private method that takes a set of group ids, and both branches call it. Solo passes the set from Player.me, as it effectively does now, and team play passes the union over all teammates. Another option would be to derive group ids from the seen uids, but that would bypass the group visibility that the solo code already trusts.

That choice rests on one assumption: a teammate's visibleWaterContentGroupIdDict has to be filled in team play in the same way as the local player's is in solo play. This is probably so, since both are read from the same kind of player object, but it should be checked. The unknown-spot pass reads the group dictionary by indexer, as it already does with the uid dictionary, so a teammate without an entry for the type would throw there. The visible pass uses TryGetValue and simply contributes nothing for such a player.

There is one consequence to accept. If a recorded group id no longer exists in waterContentGroupDict, the shared method skips it, and its remaining contents are not drawn singly either. That already happens to the group marker in solo play, so the two modes agree. Ungrouped contents in team play keep the same uid union, the same null check and the same marker coordinate as before.

A test should set up a team of two with one group of three contents and one ungrouped content. With nothing revealed it should find two unknown markers, one for the group and one for the ungrouped content. Once either player has the group visible, the group's unknown marker should be gone and exactly one marker should sit at its centre, even when both players have it. Revealing the ungrouped content should still give a single marker at its own coordinate. The same group in solo play should still produce one centre marker, which guards the move into the shared method.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Group ids that already have an unknown-spot marker in the current draw, so a group of
-	/// several contents gets only one marker.
+	/// several contents gets only one marker, in solo and team play alike.
 	/// </summary>
 	private HashSet<int> drawnGroupIdIndHash = new HashSet<int>();
 
@@ -172,17 +172,24 @@
 						// For Rocks ( Team Play )
 						if (Player.me.team != null)
 						{
+							// Grouped contents count as revealed once any teammate sees their group;
+							// ungrouped ones (groupId -1) are checked by uid.
+							bool isGrouped = waterContent.groupId != -1;
 							bool isRevealed = false;
 							foreach (var player in Player.me.team.players)
 							{
-								if (player.visibleWaterContentUIdDict[waterContent.typeId].Contains(waterContent.uid))
+								bool isVisibleToPlayer = isGrouped
+									? player.visibleWaterContentGroupIdDict[waterContent.typeId].Contains(waterContent.groupId)
+									: player.visibleWaterContentUIdDict[waterContent.typeId].Contains(waterContent.uid);
+								if (isVisibleToPlayer)
 								{
 									isRevealed = true;
 									break;
 								}
 							}
 
-							if (!isRevealed)
+							// Add returns false once the group is marked, so each group gets a single marker.
+							if (!isRevealed && (!isGrouped || drawnGroupIdIndHash.Add(waterContent.groupId)))
 							{
 								var indUI = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewUnknownWaterContentIndicatorUI>();
 								indUI.Init(waterContent.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
@@ -232,11 +239,18 @@
 					{
 						if (Player.me.team != null)
 						{
-							// Union of all teammates' visible uids, so content seen by two players
-							// gets only one marker.
+							// Unions of all teammates' visible group ids and uids, so a group or
+							// content seen by two players gets only one marker.
+							HashSet<int> teamWcGroupUIdHash = new HashSet<int>();
 							HashSet<int> wcUIdHash = new HashSet<int>();
 							foreach (var player in Player.me.team.players)
 							{
+								HashSet<int> playerWcGroupUIdHash;
+								if (player.visibleWaterContentGroupIdDict.TryGetValue(waterContentTypeId, out playerWcGroupUIdHash))
+								{
+									teamWcGroupUIdHash.UnionWith(playerWcGroupUIdHash);
+								}
+
 								HashSet<int> playerWcUIdHash;
 								if (player.visibleWaterContentUIdDict.TryGetValue(waterContentTypeId, out playerWcUIdHash))
 								{
@@ -247,11 +261,14 @@
 								}
 							}
 
+							DrawWaterContentGroupIndicators(teamWcGroupUIdHash);
+
 							foreach (var wcUId in wcUIdHash)
 							{
-								// Uids that no longer resolve to a WaterContent are skipped.
+								// Uids that no longer resolve to a WaterContent are skipped, and so are
+								// grouped contents, which their group's marker already covers.
 								var wc = Game.instance.GetEntityByUId<WaterContent>(wcUId);
-								if (wc != null)
+								if (wc != null && wc.groupId == -1)
 								{
 									var indUI = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewWaterContentIndicatorUI>();
 									indUI.Init(wc.typeId, null, wc, wc.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
@@ -269,17 +286,7 @@
 							HashSet<int> wcGroupUIdHash;
 							if (Player.me.visibleWaterContentGroupIdDict.TryGetValue(waterContentTypeId, out wcGroupUIdHash))
 							{
-								foreach (var wcGroupUId in wcGroupUIdHash)
-								{
-									WaterContentGroup wcGroup;
-									if (Game.instance.waterContentGroupDict.TryGetValue(wcGroupUId, out wcGroup))
-									{
-										var indUI = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewWaterContentIndicatorUI>();
-										indUI.Init(wcGroup.waterContentTypeId, wcGroup, null, wcGroup.GetCentreCoord(), indicatorHolderTfm); 
-										indUI.Activate(indicatorHolderTfm, true);
-										fishingIndicators.Add(indUI);	
-									}
-								}
+								DrawWaterContentGroupIndicators(wcGroupUIdHash);
 							}
 
 							HashSet<int> wcUIdHash;
@@ -320,6 +327,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Places one marker at the centre of each given group. Ids that no longer resolve to a
+	/// WaterContentGroup are skipped.
+	/// </summary>
+	private void DrawWaterContentGroupIndicators(HashSet<int> wcGroupUIdHash)
+	{
+		foreach (var wcGroupUId in wcGroupUIdHash)
+		{
+			WaterContentGroup wcGroup;
+			if (Game.instance.waterContentGroupDict.TryGetValue(wcGroupUId, out wcGroup))
+			{
+				var indUI = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewWaterContentIndicatorUI>();
+				indUI.Init(wcGroup.waterContentTypeId, wcGroup, null, wcGroup.GetCentreCoord(), indicatorHolderTfm);
+				indUI.Activate(indicatorHolderTfm, true);
+				fishingIndicators.Add(indUI);
+			}
+		}
+	}
+
 	public void OnIndicatorToggled(WaterContentID waterContentTypeId, bool isOn)
 	{
 		// The indexer adds or overwrites the entry; then all markers are cleared and redrawn, not
